The benchmark settings hold the adapters, their driver versions and the application version that a benchmark was made with, but they cannot say whether that benchmark still fits the machine. Each caller has to work this out alone, and the order of the adapters can mislead it. We want the settings to report, for a given set of adapters and application version, whether the application version, the adapters or only the drivers differ, whatever the order. Stored entries without an adapter name should no longer be loaded, and ordering pairs with missing fields should not throw.

The class keeps a list of AdapterDriverPair values and an ApplicationVersion. Those are the facts one needs to decide whether an old benchmark result can still be trusted, yet the properties are plain storage. Nothing next to them answers the question itself, so anyone who wants the answer must compare two lists by hand. The comparer that orders pairs by name and then by driver version suggests that callers probably sort and compare on their own today.

Comparing by hand is easy to get subtly wrong. The order in which a system lists its adapters is not something I want to rely on, so an element by element comparison of unsorted lists can claim a change where there is none. A plain yes or no also loses information: a new driver, a new card and a new application version are different reasons to benchmark again, and a caller may want to tell the user which one applies.

So I want one method on the settings that takes the present adapters and application version and returns the kinds of difference. A flags enum suits this, because the application version can change together with the hardware. I call it BenchmarkChanges, with None, ApplicationVersion, Adapters and DriverVersions, and the method FindChanges. A caller that only needs a yes or no compares the result with None.

The method works on sorted copies of both lists. Sorting the stored list in place would be shorter, but a question should not reorder Adapters, which callers can hold and which is also what gets saved. The same holds for the caller's own collection. Copying also lets the parameter be an IEnumerable, so an array or a list both work. Adapter counts are tiny, so the two copies and sorts cost nothing that matters.

An alternative is to take each present pair and strike it out of a list of stored ones. That gives a fine yes or no, but it cannot easily separate a replaced card from an updated driver. With both lists sorted by name first, equal sets of names line up position by position, and the remaining difference can only be in the driver version. The existing AdapterDriverPairComparison already provides exactly that order, so I reuse it instead of inventing a second one.

The two hardware flags need a clear relation. If the counts differ, or a name at some position differs, the adapters are not the same set, and pairing up driver versions beyond that point means little. In that case the method reports Adapters and leaves DriverVersions out, even if an earlier position already showed a different driver. That is why I hold the driver result in a local variable and merge it only after the whole loop has passed. Otherwise the result would depend on which name happens to sort first.

Take stored pairs ("A","2") and ("B","5") with application version "1.6", and a machine that lists ("B","5") and then ("A","2") under the same version. A direct comparison by position sees a mismatch at once. FindChanges sorts both sides to A, B, finds equal names and versions, and returns None. If the driver of A is now "10", the names still line up, "2" differs from "10", and the result is DriverVersions alone. If B is gone, the counts are 2 and 1 and the result is Adapters.

Two cards of the same model deserve a thought, because then the name alone does not identify an entry. Stored ("A","10") and ("A","2") against present ("A","2") and ("A","10") must count as unchanged. The comparer breaks ties on the driver version, so both sides sort to "10", "2" and match. That versions compare as text rather than as numbers is harmless here: both sides use the same order, and only equality matters in the end. I therefore leave that order as it is.

Relying on the comparer exposes a weakness in it. It calls CompareTo on x.AdapterName and on x.DriverVersion, which throws a NullReferenceException when that field is null, and List.Sort passes such a failure on as an InvalidOperationException. Null fields are quite possible: the pair is a struct, so both strings start out null, and the reading code returns a pair with both fields null for any element it does not recognise. The static string.Compare applies the same culture-sensitive comparison to real strings and puts null before any text, so existing orderings stay and only the throwing case changes.

The reading side needs attention as well. The Adapters loop adds whatever ReadAdapterDriverPair returns. For an Adapters element that holds one pair ("A","2") and one unknown element, the present loop yields two entries, the second with null in both fields. Even with a comparer that tolerates null, the stored count would be 2 against a machine with 1 adapter, and the benchmark would look outdated although nothing has changed. With the new loop the nameless entry is left out, the list holds just ("A","2"), and the comparison returns None.

I test for a null name in the loop rather than change what ReadAdapterDriverPair returns. That method is protected, so a derived class may call it, and its return type has no other way to say that there was no pair. The element must still be read in any case, or the reader would not move past it, so the call comes first and the check second. A pair that has a name but no driver version stays in the list, since it still identifies an adapter. Its null version simply differs from a real one and shows up as DriverVersions.

A settings object that has never been filled starts with an empty list and no application version. Compared with a real machine it gives both ApplicationVersion and Adapters, which is the right answer for a benchmark that was never made. The application version is compared for exact equality, since any other build may perform differently. One thing still has to be checked: how a null string survives writing and reading back, because a driver version that is null on the machine but comes back as empty text would count as a difference.

Tests should pin down the reordered list giving None, a driver change giving only DriverVersions, and a replaced card giving Adapters without DriverVersions even when another driver also differs. They should cover a changed application version combined with a hardware change, and two cards with the same name. One test should check that neither Adapters nor the list passed in is reordered by the call. For reading, an unknown child and a pair without a name should both be absent from the loaded list, and the comparer should order a null field first without throwing.

@@ -2,7 +2,8 @@
  * Stores benchmark data under the "Benchmark" settings name: a list of graphics adapter and driver
  * version pairs, plus the application version. ReadNode handles the "Adapters" and
  * "ApplicationVersion" elements and passes any other name to the base. WriteNodes writes those two
- * elements in that order.
+ * elements in that order. FindChanges compares the stored data with the adapters and application
+ * version of the present machine and tells what differs.
  */
 using Velmelia.Interop.Persona.Settings;
 using System;
@@ -21,6 +22,24 @@
             public string DriverVersion;
         }
 
+        /// <summary>
+        /// Tells in which respects the stored benchmark no longer fits the machine.
+        /// </summary>
+        [Flags]
+        public enum BenchmarkChanges
+        {
+            None = 0,
+
+            /// <summary>The application version differs from the stored one.</summary>
+            ApplicationVersion = 1,
+
+            /// <summary>An adapter was added, removed or replaced.</summary>
+            Adapters = 2,
+
+            /// <summary>The adapters are the same, but a driver version differs.</summary>
+            DriverVersions = 4
+        }
+
         public List<AdapterDriverPair> Adapters { get; set; }
 
         public string ApplicationVersion { get; set; }
@@ -33,9 +52,52 @@
         }
 
         /// <summary>
+        /// Compares the stored benchmark with the given adapters and application version. The order
+        /// of the adapters does not matter, and neither list is altered. DriverVersions is reported
+        /// only if the adapters themselves are the same.
+        /// </summary>
+        public BenchmarkChanges FindChanges(IEnumerable<AdapterDriverPair> currentAdapters, string currentApplicationVersion)
+        {
+            BenchmarkChanges changes = BenchmarkChanges.None;
+            if (ApplicationVersion != currentApplicationVersion)
+            {
+                changes |= BenchmarkChanges.ApplicationVersion;
+            }
+
+            List<AdapterDriverPair> stored = CreateSortedCopy(Adapters);
+            List<AdapterDriverPair> current = CreateSortedCopy(currentAdapters);
+            if (stored.Count != current.Count)
+            {
+                return changes | BenchmarkChanges.Adapters;
+            }
+
+            // Both lists are sorted by name first, so equal sets of adapters line up by index.
+            BenchmarkChanges driverChanges = BenchmarkChanges.None;
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (string.Compare(stored[i].AdapterName, current[i].AdapterName) != 0)
+                {
+                    return changes | BenchmarkChanges.Adapters;
+                }
+                if (string.Compare(stored[i].DriverVersion, current[i].DriverVersion) != 0)
+                {
+                    driverChanges = BenchmarkChanges.DriverVersions;
+                }
+            }
+            return changes | driverChanges;
+        }
+
+        private static List<AdapterDriverPair> CreateSortedCopy(IEnumerable<AdapterDriverPair> adapters)
+        {
+            List<AdapterDriverPair> copy = new List<AdapterDriverPair>(adapters);
+            copy.Sort(new AdapterDriverPairComparison());
+            return copy;
+        }
+
+        /// <summary>
         /// Fills AdapterName and DriverVersion from the children of an "AdapterDriverPair" element
         /// and skips unknown children. For any other element it calls ReadNode and returns a pair
-        /// with both fields null, which the Adapters loop still adds.
+        /// with both fields null, which the Adapters loop leaves out.
         /// </summary>
         protected AdapterDriverPair ReadAdapterDriverPair(XmlReader reader)
         {
@@ -85,7 +147,13 @@
                 List<AdapterDriverPair> adapters = new List<AdapterDriverPair>();
                 while (ReadChildNode(reader) == true)
                 {
-                    adapters.Add(ReadAdapterDriverPair(reader));
+                    // An entry without a name identifies no adapter and would make the stored
+                    // adapters differ from those of any machine.
+                    AdapterDriverPair adapter = ReadAdapterDriverPair(reader);
+                    if (adapter.AdapterName != null)
+                    {
+                        adapters.Add(adapter);
+                    }
                 }
                 Adapters = adapters;
             }
@@ -113,16 +181,16 @@
 
         /// <summary>
         /// Orders pairs by AdapterName, then by DriverVersion, using string comparison. Versions
-        /// compare as text, so ("A","10") sorts before ("A","2").
+        /// compare as text, so ("A","10") sorts before ("A","2"). A null field sorts before any text.
         /// </summary>
         public class AdapterDriverPairComparison : IComparer<AdapterDriverPair>
         {
             public int Compare(AdapterDriverPair x, AdapterDriverPair y)
             {
-                int value = x.AdapterName.CompareTo(y.AdapterName);
+                int value = string.Compare(x.AdapterName, y.AdapterName);
                 if (value == 0)
                 {
-                    value = x.DriverVersion.CompareTo(y.DriverVersion);
+                    value = string.Compare(x.DriverVersion, y.DriverVersion);
                 }
                 return value;
             }
